The cached friend data goes wrong around the player's own actions. After a friend is deleted, the cached list still contains that friend until the next fetch. And if a friend list request is still on its way when a delete, confirm or space extension succeeds, its older answer replaces the cache and hides the change. Companion candidates have the same problem with a cooldown reset. We want the cached data to reflect every accepted change at once, and no late answer to undo one. Requests, response keys and callbacks should stay as they are.

The cache is updated in two ways that know nothing of each other. A fetch assigns `response.result` to `relationshipData` or `companionCandidates` whenever it arrives. An action such as `deleteFriend` or `requestExtendFriendSpace` touches whatever object is cached at the moment its own response arrives. Nothing records which came first at the server, so the result depends on the order in which responses land.

The plainest symptom needs no overlap. Say the cached friends are 101, 102 and 103 and the player deletes 102. The present callback only stamps `expired` with the current time, so `getRelationshipData` still hands out 101, 102 and 103, and the comment above the method says as much. The removed friend goes away only when somebody calls `getFriendList` and that request succeeds. With the new lines the same delete leaves 101 and 103 in the cache before `onSuccess` runs, and the expiry is stamped just as before.

The second symptom is harder to notice. A friend list request goes out, the delete of 102 succeeds while it is pending, and then the list arrives with 101, 102 and 103 because the server built it first. Today that answer is assigned wholesale, along with the expiry it brought. The stamp that the delete left was on the old object, so it is lost. If the new expiry lies in the future, 102 is back in the cache and nothing prompts a refetch until that expiry passes.

Extending friend space fails in the same way. Suppose the limit goes from 30 to 35 while a list request is pending. The callback writes 35 into the cached object, then the late list replaces that object with one that says 30. If no list is cached yet, the numbers in the reply are not written to any list at all, since the present code skips them when `relationshipData` is null. The gem count has moved and the limit has not, which looks to the player as though the purchase did nothing.

I could have the late response trigger a second request before `onSuccess` is called. It is short, but it costs an extra round trip, and a caller whose first request succeeded could end up in `onFail` because the second did not. I would rather keep one request per call and correct the answer locally. The client already knows the id that was deleted and the numbers the extension returned.

So each accepted friend list change becomes an `Action<RelationshipData>`, applied to the cached list at once and kept in `friendListChanges`. A fetch notes how long that list is when it is sent. When the response lands, `storeFriendList` caches it and applies every change from that position onward. One description of the change serves both the cached object and the late answer, so the two paths cannot drift apart. A fetch with no change behind it runs the loop zero times and behaves as it does now.

The server may have processed the change before it built the list, even though the list was requested first. Replaying has to be harmless in that case, and it is. Removing an id that is absent leaves the same friends, writing a limit that is already there changes nothing, and stamping the expiry costs at most one more fetch. Two extensions in a row replay oldest first, so the later limit stays.

Confirming a request is the one change I cannot fully reproduce. Its response is a string and the method has only a message id, so there is no friend entry to insert. What I can do is keep its present effect, stamping the expiry, and make sure that also reaches a late list. The time is read when the change is applied, so a list that lands afterwards gets the time of its own arrival. The new friend then appears with the next fetch, as today.

There is also the case of two fetches crossing. One is sent, a confirm succeeds, a second is sent and returns with the new friend, and only then does the first arrive without that friend. Replaying onto the first would stamp its expiry but still lose the entry. I therefore remember the position at which the cached list's fetch was sent, and a response from an earlier position does not replace it. Its caller receives the cached list, which is newer than the one it asked for. Two fetches with no change between them still resolve as they do now, with the last to arrive winning.

Companion candidates need less. The only action on them here is the cooldown reset, and its only effect on them is the expiry stamp, so a counter is enough. If the counter moved while candidates were on their way, they are stamped on arrival. The caller that asked before the reset still gets the candidates that were fetched, perhaps with the old cooldown, but the next call can refetch. The stamp still happens before the gem count is updated.

Removal builds a new array with `Array.FindAll` and assigns it to `friends`; it does not shuffle entries in place. A page that kept the array itself can finish iterating over it. A page that holds the `RelationshipData` object will see the shorter list as soon as the delete succeeds, which is the point. The friends page deletes and also fetches the list, so it is worth checking that its success handler does not look the deleted friend up in the cached data.

Nulls need some care. A fetch whose result is null is still cached as null and passed to `onSuccess` as today, unless a newer list is already held; the replay stops before it touches anything. Removal leaves a null `friends` alone. The extension's values are read from the reply inside the change, so with nothing cached the callback does not read the limit keys any earlier than it does now. The misspelt key "friemdLimit" is part of what the server sends and has to stay exactly so.

The stored changes are never trimmed. Each one is a small delegate created by a successful delete, confirm or extension, so a session probably collects a handful. Trimming safely would mean knowing when every older fetch has finished, including those that failed, and that needs bookkeeping around `onFail` that I do not think is worth it. I also take it that responses are delivered one at a time on the main thread, which still has to be checked; the present fields already depend on it.

Tests should drive the responses by hand in a chosen order. With 101, 102 and 103 cached, deleting 102 must leave 101 and 103 and an updated expiry before the callback. With a list pending, a delete must hold after the old list lands, and an extension to 35 must survive a list that says 30, both with and without a list cached beforehand. A crossed pair of fetches around a confirm must keep the newer list. A cooldown reset during a pending candidates fetch must leave the arriving candidates stamped, and a fetch with no change behind it must keep the expiry the server gave.

@@ -1,10 +1,14 @@
 /*
  * Caches the friend list and the companion candidates, and sends the friend requests. The two
  * getters fetch only when their refresh check says so and otherwise answer from the cache.
- * Deleting or confirming a friend stamps the friend list's expiry with the current time. Resetting
- * the companion cooldown does the same to the candidates. Extending friend space and resetting the
- * cooldown copy numbers from a string-to-int response into the cached relationship data and the
- * player's gem count.
+ * Deleting or confirming a friend stamps the friend list's expiry with the current time, and
+ * deleting also takes the friend out of the cached list. Resetting the companion cooldown stamps
+ * the candidates the same way. Extending friend space and resetting the cooldown copy numbers from
+ * a string-to-int response into the cached relationship data and the player's gem count.
+ *
+ * A fetch can be overtaken by one of these changes, and its response may then describe the state
+ * before the change. Such a response gets the change applied when it is cached, and it never
+ * replaces data whose fetch was sent after the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +56,19 @@
 	#region member variables
 	private RelationshipData relationshipData;
 	private RelationshipData.CompanionCandidates companionCandidates;
+
+	// Every friend list change the server has accepted, oldest first. A fetch remembers how many
+	// there were when it was sent, so that the later ones can be applied to its response.
+	private readonly List<System.Action<RelationshipData>> friendListChanges = new List<System.Action<RelationshipData>>();
+
+	// Length of friendListChanges when the fetch behind relationshipData was sent.
+	private int friendListFetchedAt = 0;
+
+	// Number of cooldown resets the server has accepted.
+	private int cooldownResetCount = 0;
+
+	// Value of cooldownResetCount when the fetch behind companionCandidates was sent.
+	private int candidatesFetchedAt = 0;
 	//////////////////////////////////////////////////////////////////////////
 	#endregion
 	
@@ -68,8 +85,10 @@
 		// before this method returns.
 		if (shouldRefershFriendList()) {
 			Hashtable param = new Hashtable();
+			int changesAtSend = friendListChanges.Count;
 			APIPostman.instance.send<RelationshipData>("friend/getFriendList", param, (response) => {
-				relationshipData = response.result;
+				// The cache may keep a newer list than this response, so onSuccess gets the cache.
+				storeFriendList(response.result, changesAtSend);
 				onSuccess(relationshipData);
 			}, onFail);
 		} else {
@@ -80,17 +99,19 @@
 
 
 	/// <summary>
-	/// Only the friend list's expiry changes here. The cached friends array still includes the
-	/// removed friend until the next fetch.
+	/// Takes the friend out of the cached friends array and stamps the list's expiry, so the cache
+	/// is right at once and the next getFriendList call can still refetch it. The array is replaced,
+	/// not modified, so an array handed out earlier keeps its entries.
 	/// </summary>
 	public void deleteFriend(int displayId, System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		param.Add("int displayId", displayId);
 		
 		APIPostman.instance.send<string>("friend/deleteFriend", param, (response) => {
-			if (relationshipData != null) {
-				relationshipData.expired = Authentication.instance.getNow();
-			}
+			commitFriendListChange((data) => {
+				removeFriend(data, displayId);
+				expireFriendList(data);
+			});
 			onSuccess();
 		}, onFail);
 	}
@@ -112,9 +133,11 @@
 		param.Add("string messageId", messageId);
 		
 		APIPostman.instance.send<string>("friend/confirmFriend", param, (response) => {
-			if (relationshipData != null) {
-				relationshipData.expired = Authentication.instance.getNow();
-			}
+			// The response does not describe the new friend, so the list can only be marked for a
+			// refetch.
+			commitFriendListChange((data) => {
+				expireFriendList(data);
+			});
 			onSuccess();
 		}, onFail);
 	}
@@ -122,8 +145,9 @@
 	public void getCompanionCandidates(System.Action<RelationshipData.CompanionCandidates> onSuccess, APIPostman.OnFail onFail) {
 		if (shouldRefreshCompanionCandidates()) {
 			Hashtable param = new Hashtable();
+			int resetsAtSend = cooldownResetCount;
 			APIPostman.instance.send<RelationshipData.CompanionCandidates>("friend/getCompanionCandidates", param, (response) => {
-				companionCandidates = response.result;
+				storeCompanionCandidates(response.result, resetsAtSend);
 				onSuccess(companionCandidates);
 			}, onFail);
 		} else {
@@ -134,15 +158,17 @@
 	/// <summary>
 	/// The response must carry the keys "friemdLimit", "extendTimes" and "gem" used below, because
 	/// Dictionary's indexer throws when a key is missing. onSuccess may be null.
+	/// The new limit also reaches a friend list that was requested before the extension and
+	/// arrives after it.
 	/// </summary>
 	public void requestExtendFriendSpace(System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		APIPostman.instance.send<Dictionary<string, int>>("friend/extendSpace", param, (response) => {
 			Dictionary<string, int> result = response.result;
-			if (relationshipData != null) {
-				relationshipData.friendLimit = result["friemdLimit"];
-				relationshipData.extendTimes = result["extendTimes"];
-			}
+			commitFriendListChange((data) => {
+				data.friendLimit = result["friemdLimit"];
+				data.extendTimes = result["extendTimes"];
+			});
 
 			if (PlayerPostman.instance.playerData != null) {
 				PlayerPostman.instance.playerData.gem = result["gem"];
@@ -156,14 +182,14 @@
 
 	/// <summary>
 	/// Marks the candidates with the current time as expiry before updating gems, so the next
-	/// getCompanionCandidates call can refetch them with the reset cooldown.
+	/// getCompanionCandidates call can refetch them with the reset cooldown. Candidates that are
+	/// still on their way are marked when they arrive.
 	/// </summary>
 	public void requestResetFriendCooldown(System.Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		APIPostman.instance.send<Dictionary<string, int>>("friend/resetCompanionCooldown", param, (response) => {
-			if (companionCandidates != null) {
-				companionCandidates.expired = Authentication.instance.getNow();
-			}
+			cooldownResetCount++;
+			expireCompanionCandidates();
 			
 			Dictionary<string, int> result = response.result;
 			if (PlayerPostman.instance.playerData != null) {
@@ -182,6 +208,75 @@
 	
 	//////////////////////////////////////////////////////////////////////////
 	#region helper function
+	/// <summary>
+	/// Applies an accepted change to the cached friend list and keeps it for the responses of
+	/// fetches that are still on their way.
+	/// </summary>
+	private void commitFriendListChange(System.Action<RelationshipData> change) {
+		if (relationshipData != null) {
+			change(relationshipData);
+		}
+
+		friendListChanges.Add(change);
+	}
+
+	/// <summary>
+	/// Caches a fetched friend list. changesAtSend is the length of friendListChanges when the
+	/// fetch was sent. Any change after that may be missing from the response.
+	/// </summary>
+	private void storeFriendList(RelationshipData fetched, int changesAtSend) {
+		// The cached list was requested after a change that this one may lack, so it stays.
+		if (relationshipData != null && changesAtSend < friendListFetchedAt) {
+			return;
+		}
+
+		relationshipData = fetched;
+		friendListFetchedAt = changesAtSend;
+		if (relationshipData == null) {
+			return;
+		}
+
+		// The server may have included some of these already. Applying them again is harmless.
+		for (int i = changesAtSend; i < friendListChanges.Count; i++) {
+			friendListChanges[i](relationshipData);
+		}
+	}
+
+	private static void removeFriend(RelationshipData data, int displayId) {
+		if (data.friends == null) {
+			return;
+		}
+
+		data.friends = System.Array.FindAll(data.friends, (friend) => friend.player.displayId != displayId);
+	}
+
+	private static void expireFriendList(RelationshipData data) {
+		data.expired = Authentication.instance.getNow();
+	}
+
+	/// <summary>
+	/// Caches fetched candidates. resetsAtSend is the value of cooldownResetCount when the fetch
+	/// was sent. Candidates overtaken by a reset are cached as expired.
+	/// </summary>
+	private void storeCompanionCandidates(RelationshipData.CompanionCandidates fetched, int resetsAtSend) {
+		// The cached candidates were requested after a reset that these may lack, so they stay.
+		if (companionCandidates != null && resetsAtSend < candidatesFetchedAt) {
+			return;
+		}
+
+		companionCandidates = fetched;
+		candidatesFetchedAt = resetsAtSend;
+		if (resetsAtSend < cooldownResetCount) {
+			expireCompanionCandidates();
+		}
+	}
+
+	private void expireCompanionCandidates() {
+		if (companionCandidates != null) {
+			companionCandidates.expired = Authentication.instance.getNow();
+		}
+	}
+
 	private bool shouldRefershFriendList() {
 		// A missing or empty friends array always triggers a refetch. A player with no friends
 		// therefore sends a request on every getFriendList call.
